Each keypad press does far more work than it needs to. Adding a digit assigns `Digits` twice, and every assignment raises three property-change notifications. So one press sends six change events to the bound view. Even a backspace on an already empty entry sends them. The masked display string is also rebuilt with two fresh allocations every time it is read.

The keypad should feel instant on low-end phones. One keypress should produce one `Digits` update and a display refresh only when the masked text actually changes. The entered digits, the five-character trigger and the masked output must stay exactly as they are.

The keypad drives everything through `UpdatePasscode`. The `KeypadButtonCommand` calls it with the pressed key, and `BackspaceCommand` goes through `RemoveLastDigit` with the token "b". This is the only per-interaction path in the view model, and it runs once for every tap on the keypad. Whatever it costs is paid on each press, and the bound view reacts to each notification it raises.

Today a digit press starts by writing `_detailMessage = string.Empty`. It then runs `Digits = Digits ?? string.Empty;` followed by `Digits += digit;`. Those are two separate calls to the `Digits` setter. The setter raises `Digits`, `DetailMessage` and `DisplayDigits` unconditionally, so a single press sends six notifications.

The first assignment never changes anything after the first press, because `Digits` is already non-null. The `DetailMessage` notification also reports no change after the first press, because nothing in this class ever sets `_detailMessage` to anything other than an empty string. Each `DisplayDigits` notification makes the binding layer read the property again. That read runs `new string('*', _digits.Length).Replace("*", " * ")`, which allocates two strings.

Take a concrete press. With `Digits` at "12", pressing "1" sets "12" and fires three notifications that report no change. It then sets "121" and fires three more. The display is rebuilt at least twice, first as " *  * " and then as " *  *  * ".

A backspace on an empty entry assigns `string.Empty` over `string.Empty`, yet it still raises all three notifications. Nothing about the screen has changed.

The fix follows directly from where the waste comes from. First, `UpdatePasscode` should compute the new value once and assign it once. For a digit that value is `(_digits ?? string.Empty) + digit`. For "b" it is the substring of `_digits`, or `string.Empty` when the entry is null or empty. This also stops the backspace branch from going through the getter three times.

Second, the `Digits` setter should return early when the new value equals the old one. That removes the no-op notifications from backspacing an empty entry and from the clears that happen when the entry is already empty.

Third, `DisplayDigits` depends only on the length of `_digits`. So the setter should raise it only when the length differs. Null counts as its own length here, so the null-to-empty transition still notifies.

`DetailMessage` needs care. Today the comment in `UpdatePasscode` says the message is cleared before the `Digits` setter raises its notification, and the setter is the only place that announces it. If the setter stops raising `DetailMessage`, the clearing has to announce itself. I will move it into a small private helper that sets `_detailMessage` to empty and raises the notification only when the old value was not already empty.

The field starts as null, so the first keypress still raises `DetailMessage` once, going from null to empty. After that the helper does nothing. The outward behaviour is unchanged: the bound message shows empty after any press. The only difference is that redundant notifications disappear.

I considered simply dropping the `DetailMessage` raise altogether, since the value is always empty. I rejected that, because it would leave the first null-to-empty transition unannounced. A real message could also be added later, and it should not silently fail to refresh.

For the masked display I will precompute the strings for lengths zero through five once, in a static array. The five comes from the same constant that `UpdatePasscode` compares against, so the trigger and the table cannot drift apart. `DisplayDigits` becomes an array lookup that allocates nothing for every realistic length.

Longer entries can still happen. `CheckMode` and the verification call are awaited in async void methods, so keypresses can keep arriving while a request is in flight. In that case `Digits` can reach six or more characters. A key string longer than one character would also push the count past five, because "any other string is appended as-is".

For those lengths the property falls back to the exact expression used today. The output therefore stays character-for-character the same: three characters still display as " *  *  * ". I will keep reading `_digits.Length` directly. A null `_digits` still throws in the getter just as it does now, so reads before the first keypress behave as before.

I could instead have cached the last computed display string. The fixed table is simpler, though, and it is shared across every instance of the screen. The expensive cases are the short lengths every user goes through, so a table keyed by length covers them with no per-instance state.

Replacing the literal `5` in `if (Digits.Length == 5)` with the constant keeps the behaviour identical. Because the setter no longer fires on identical values, the branches that write `Digits = string.Empty` still notify whenever they actually clear a five-character entry. After an awaited server call, though, they can also run on an entry that in-flight keypresses have changed.

After the change, the "12" plus "1" example produces one assignment to "121". That assignment raises `Digits` and `DisplayDigits` once each, and `DisplayDigits` returns the cached " *  *  * " without allocating. A backspace on "" produces no notifications at all. A first-ever keypress of "1" on a fresh screen raises `DetailMessage`, then `Digits` and `DisplayDigits`.

The only thing a consumer could notice is the missing redundant events. `BasketViewModel` opens this screen through `ShowViewModel`, and the Android view reads `MenuTitle`. Neither depends on the count of `Digits` notifications, and `MenuTitle` is untouched.

The comment above the clearing in `UpdatePasscode` becomes false and has to be rewritten. So does the summary on `Digits`, which claims it notifies `DetailMessage` and `DisplayDigits` on every change.

A test should pin down several things. `DisplayDigits` must give the same strings as before for lengths zero through seven. Entering five digits must still trigger the mode logic exactly once. Backspacing an empty entry must raise no `PropertyChanged` events. A digit press must raise `Digits` exactly once, and `DetailMessage` only on the first press.

@@ -27,6 +27,17 @@
         /// </summary>
         private string _digits;
         private string _detailMessage;
+
+        /// <summary>
+        /// Number of characters that completes an entry and triggers the action for the current mode.
+        /// </summary>
+        private const int PasscodeLength = 5;
+
+        /// <summary>
+        /// Masked displays for every length up to a full passcode, built once so that a keypress
+        /// does not allocate a new display string.
+        /// </summary>
+        private static readonly string[] DisplayMasks = BuildDisplayMasks(PasscodeLength);
         private PasscodeEntryType _entryType;
         /// <summary>
         /// Read from the bundle and only serialised again to hand on to the payment-card screen.
@@ -103,26 +114,27 @@
         /// </summary>
         public async void UpdatePasscode(string digit)
         {
-            // Cleared before the Digits setter raises DetailMessage's change notification, so the
-            // bound message shows empty.
-            _detailMessage = string.Empty;
-
+            // Cleared on every keypress so the bound message shows empty; the change is only
+            // announced when the message was not already empty.
+            ClearDetailMessage();
+
+            // The new entry is computed once and assigned once, so each keypress raises at most
+            // one round of change notifications.
             switch (digit)
             {
                 case "b":
                     // For example "123" becomes "12"; backspace on an empty or null entry leaves
                     // an empty string.
-                    Digits = !string.IsNullOrEmpty(Digits) ? Digits.Substring(0, Digits.Length - 1) : string.Empty;
+                    Digits = !string.IsNullOrEmpty(_digits) ? _digits.Substring(0, _digits.Length - 1) : string.Empty;
                     break;
                 default:
-                    Digits = Digits ?? string.Empty;
-                    Digits += digit;
+                    Digits = (_digits ?? string.Empty) + digit;
                     break;
             }
 
             // Five digits completes an entry; every branch below clears Digits or leaves this
             // screen.
-            if (Digits.Length == 5)
+            if (Digits.Length == PasscodeLength)
             {
                 switch (_entryType)
                 {
@@ -243,6 +255,19 @@
         {
             UpdatePasscode("b");
         }
+
+        /// <summary>
+        /// Empties the detail message and raises its change notification only when it actually
+        /// changes, which after the first keypress it never does.
+        /// </summary>
+        private void ClearDetailMessage()
+        {
+            if (_detailMessage == string.Empty)
+                return;
+
+            _detailMessage = string.Empty;
+            this.RaisePropertyChanged(() => DetailMessage);
+        }
         #endregion
 
         #region Properties
@@ -301,23 +326,46 @@
         {
             get
             {
-                return new string('*', _digits.Length).Replace("*", " * ");
-            }
-        }
-
-        /// <summary>
-        /// Notifies DetailMessage and DisplayDigits too, since both are read from state that
-        /// changes with each keypress.
+                // Lengths up to a full passcode come from the prebuilt table; longer entries, which
+                // can build up while a server call is in flight, are built on demand.
+                var length = _digits.Length;
+                return length < DisplayMasks.Length ? DisplayMasks[length] : BuildDisplayMask(length);
+            }
+        }
+
+        private static string[] BuildDisplayMasks(int maxLength)
+        {
+            var masks = new string[maxLength + 1];
+            for (int i = 0; i <= maxLength; i++)
+                masks[i] = BuildDisplayMask(i);
+            return masks;
+        }
+
+        private static string BuildDisplayMask(int length)
+        {
+            return new string('*', length).Replace("*", " * ");
+        }
+
+        /// <summary>
+        /// Raises nothing when the value is unchanged; DisplayDigits is notified only when the
+        /// length changes, since the masked display depends on nothing else. DetailMessage is
+        /// announced by UpdatePasscode when it clears the message.
         /// </summary>
         public string Digits
         {
             get { return _digits; }
             set
             {
+                if (_digits == value)
+                    return;
+
+                var lengthChanged = (_digits == null ? -1 : _digits.Length) != (value == null ? -1 : value.Length);
+
                 _digits = value;
                 this.RaisePropertyChanged(() => Digits);
-                this.RaisePropertyChanged(() => DetailMessage);
-                this.RaisePropertyChanged(() => DisplayDigits);
+
+                if (lengthChanged)
+                    this.RaisePropertyChanged(() => DisplayDigits);
             }
         }
 
